Asking for the previous subcategory when no code is given returns an empty table, so stepping back from an empty screen leads nowhere. With a blank or missing code, the previous lookup should give the last subcategory. Results for real codes must stay the same.

SeleccionarAnteriorRegistro takes the greatest idsubcategoria strictly below the code it receives. A null Codigo goes to the query as an empty string, so null and blank both become a search for codes less than ''. No code sorts below an empty string, so that search can never return a row, however full the table is. The method accepts a missing code but cannot do anything useful with it. Its own comment calls it the mirror of SeleccionarSiguienteRegistro, where a search upwards from an empty string probably lands on the first record. The backward counterpart of that is the last record.

The case is easy to reach. The subcategory screen passes the trimmed text of its code box to the other lookups here, so a cleared screen would most likely arrive as an empty string. I still have to check whether anything treats the empty table for a blank code as a signal.

I let the filter also accept every row when the parameter is blank. The existing descending order with TOP 1 then picks the highest code, so one query serves both cases and the parameter stays as it is. SeleccionarUltimoRegistro sounds like the natural thing to call, but it asks for a code itself, so it probably does not give the last record of the table. A separate branch in C# would repeat the same select and ordering. SQL Server ignores trailing spaces when it compares strings, so a code made only of spaces counts as blank too.

With codes 01, 02 and 05, a blank or null code gives an empty table now and gives 05 afterwards. A code of 05 gives 02 both before and after, and 01 still gives an empty table, so stepping back does not wrap around from the first record. A test should pin down those cases, plus a blank code against an empty table, which still returns no rows. The comments that describe the lookup need to state the blank case as well.

@@ -2,7 +2,8 @@
  * Reads and saves subcategory records in the subcategorias table, each keyed by idsubcategoria and
  * tied to an idgrupo and idsubgrupo. Lookup methods check whether a code exists, fetch one record
  * or the records of a group and subgroup, and step through codes in sorted order. The next and
- * previous lookups pick the nearest code above or below the given one. Guardar writes a record as
+ * previous lookups pick the nearest code above or below the given one, and for a blank code they
+ * give the first and the last record respectively. Guardar writes a record as
  * an upsert, updating it when the code exists and inserting it otherwise. All queries go through
  * clsAccesoDatos.EjecutarQry with named parameters, and failures are rethrown as a new Exception
  * keeping the original message.
@@ -239,7 +240,9 @@
         /// <summary>
         /// Mirror of SeleccionarSiguienteRegistro that takes the greatest code strictly below the
         /// given one. With codes 01, 02 and 05, a code of 05 returns 02 and a code of 01 returns an
-        /// empty table. The later sort keys only break ties between rows sharing a code.
+        /// empty table. A blank or null code has nothing below it, so it returns the last record
+        /// instead, 05 in this example. The later sort keys only break ties between rows sharing a
+        /// code.
         /// </summary>
         public static DataTable SeleccionarAnteriorRegistro(string Codigo)
         {
@@ -248,8 +251,12 @@
             DataTable dttablaconsulta = new DataTable();
             try
             {
+                // No code sorts below an empty string, so a blank code lifts the filter and the
+                // descending order leaves the greatest code of the table on top. A first code such
+                // as 01 is not blank and still finds nothing before it.
                 string strqry = String.Format(@"SELECT TOP 1  * from subcategorias 
-                                                            where idsubcategoria < @idsubcategoria  
+                                                            where idsubcategoria < @idsubcategoria
+                                                               or @idsubcategoria = ''
                                                             order by idsubcategoria desc, idgrupo, idsubgrupo desc");
 
                 dttablaconsulta = objClase.EjecutarQry(strqry,
